Several tests in the menu suite exercise more than one component in a single method. The world-picker test loops over two picker types and destroys one partway through. The button, stage-list, static-screen and splash tests run a second or third component on whatever state the first one left behind. When such a test fails, its name does not say which component broke, and later checks depend on earlier ones. Each component should get its own test that sets up everything it needs, with every existing check kept at least as strict.

The suite is organised by screen type, but several methods mix screens. SwipeMovesOnePanelAndWorldOneLoads builds an array of two pickers, MenuSeleccionEtapas and au. It runs the same swipe sequence on each and then does `if (picker is MenuSeleccionEtapas) Object.Destroy(picker.gameObject)`. That way the nivel_1 press after the loop reaches the au control. PressedButtonGrowsForAMomentAndPlayLoadsStageSelection tests menu_principal, then adds GUI_Main_menu_animada on top. StageListLoadsEachStageAndBackButtonsLoadTheirLevels also covers retroceder. StaticScreensDrawAtTheSizesTheirCommentsGive covers achievement_menu, ah and ae. SplashCreditsAndIntrosActWhenTheirTimesCome covers the splash, the credits, IntroMusica, CamIntroEtapa1, BossIntro and BossIntro2.

This causes two problems. When one of these methods fails, the report names a whole group of components and not the one that regressed. Worse, later sections depend silently on earlier ones. The animated menu's "loads no level" check is written as `Assert.Equal("select_stage", ...)` only because menu_principal loaded select_stage just before it. The ah/ae rectangles are correct only because the achievement section had switched the screen to 1200 by 720. The boss intro timings are counted from a frame that the music and camera checks had already advanced. The picker loop needs a type test and a destroy call only to keep the two pickers apart.

I want one test per component, with each test setting up its own resolution and starting state. Other methods already assume that a test starts clean. For example, menu_principal asserts that `Application.loadedLevelName` is "" after ten frames, and PlayerPrefs keys set in one test are not seen in another. So xunit's fresh instance per fact, together with whatever the Game base does when it is constructed, probably resets the engine, the loaded level and the drawn list.

For the pickers, the shared part is the swipe sequence itself: left, left again while animacion12 runs, then right. The checks are animacion12 twice, then animacion23 after 60 frames, then animacion32. I move that into a static helper that takes the MonoBehaviour, adds its Animation and runs the checks, in the same style as the existing DragRightComesToRest helper. The MenuSeleccionEtapas fact only calls the helper. The au fact calls it and then presses nivel_1 and expects mundo1, which is exactly what the old loop did once the first picker was destroyed. The au object keeps its name Picker2. Both the type test and the destroy call disappear.

I considered turning the pickers into an xunit Theory with the type as data. The file creates components only through generic methods such as Add<T> and AddComponent<T>, and no non-generic form of them is used here. A Theory would therefore need reflection to call Add, which is more machinery than two short facts. The facts also keep the nivel_1 check attached only to au, where the old code ran it.

For the animated menu, the standalone test sets 800 by 600 itself, because the expected rects (240, 150, 120, 400) and (235, 145, 130, 410) belong to that layout. I also assert the resting rect right after the first frame. That pins the starting size, which the old "back to its size 20 frames later" check only implied. The "loads no level" check becomes `Assert.Equal("", Application.loadedLevelName)`. Its strength is the same as before: the loaded level must still be the one present before the press. Only the starting value differs, because nothing else runs first.

The retroceder part splits out cleanly. The old code already added it after a level load, which probably cleared the scene, since Stage_selection is added a second time after stage_10 loads. Its own fact adds it with nivel "mundo1", presses boton_retro and expects mundo1. The Stage_selection test keeps its ten stage buttons, the stage_10 click and the Retroceder press to menu_principal. I rename it so the name no longer claims several back buttons.

The static screens split into an achievement test and a test for the end box and zombie image. The second test sets 1200 by 720 explicitly. Under the current code ah and ae inherit that resolution from the second half of the achievement checks. Under the new code they get it from their own first line, and the expected values do not change: (200, 120, 400, 480) for the Level Successful box, the Volver, Menu, Avanzar order and (0, 0, 1200, 720) for the zombie. The `Object.Destroy(GameObject.Find("Logros"))` line is no longer needed, because the achievement menu never exists in that test.

The splash method becomes four facts: splash, credits, intro music with camera, and the first boss intro, plus a fifth for the second boss intro. The splash checks stay as they are: nothing at 140 frames, then OpenURL logged and MenuSeleccion Etapas loaded by 160. The credits fact runs its 1510 frames from a clean start and keeps the case-insensitive comparison. Music and camera stay together, because both run on the intro's opening frames. The camera clip CamaraEtapa1Intro is checked after 2 frames, and one Musica play after 120 more with tiempo 2.

The boss intro needs care with frame counts. In the current lines it is added in the same frame as the music and camera. After that the code runs 2, then 120, then 300 frames before the first sound check. The standalone test therefore runs 422 frames before asserting that only sonido1 has played. The Run(180) to the five-sound sequence and the Run(170) to EtapaBoss1 follow unchanged. As an example input, the old code checks sonido1 after `Run(2); Run(120); Run(300);`, counted from the intro's creation. The new code checks it after `Run(422)`, counted from the same moment. The expected list is the same single "sonido1".

`LOADSCREEN.cargarEtapa` is a static field, and other tests in the file assign it. LoadingArtFollowsTheTargetAndTheTargetLoads sets it to "EtapaBoss2" and then "Etapa1-3". Any reset of it by the Game base still has to be checked. A standalone BossIntro2 test that only checks for "EtapaBoss2" could pass just because an earlier test left that value behind. So each intro test first sets the field to the other boss's name. The first intro starts from "EtapaBoss2" and must replace it with "EtapaBoss1". The second starts from "EtapaBoss1", as the first intro leaves it in the current code, and must replace it with "EtapaBoss2". That makes both checks meaningful in any test order.

The new names describe one behaviour each. The splash test names the link and the stage menu, the achievement test names rows and screen width, and the end-screen test names the two images. The section comments above each group still list the right components, so none of them becomes false.

I leave the loading-screen test as one method. Its LOADING section checks that Etapa1-3 is still loaded after 140 frames. That depends on the LoadScreen load just before it, and it is all one loading flow and not an unrelated component.

Every existing assertion survives with the same expected value, or with an equivalent one where the starting state changed, as with "" in place of "select_stage". Two checks are new: the animated menu's resting rect, and the forced starting value of cargarEtapa before each intro. No helper outside the file is called in a new way. Add, Scenes.Add, Run, Press, Screen.SetResolution and the LOADSCREEN field are all used here already.

@@ -12,33 +12,42 @@
 	static string Clip(Component c) { return c.GetComponent<Animation>().lastPlayed; }
 
 	// World picker by swipe (MenuSeleccionEtapas and au).
-	[Fact]
-	public void SwipeMovesOnePanelAndWorldOneLoads()
-	{
-		// Both picker types go through the same swipe sequence, each with its own Animation added
-		// before its first frame.
-		foreach (var picker in new MonoBehaviour[] { Add<MenuSeleccionEtapas>("Picker"), Add<au>("Picker2") })
-		{
-			picker.gameObject.AddComponent<Animation>();
-			Run(1);
-			Swipe(-30);
-			Run(1);
-			Assert.Equal("animacion12", Clip(picker));
-			// A second swipe while animacion12 is running does not change the clip at once; 60
-			// frames later animacion23 is expected to be the last one played.
-			Swipe(-30);
-			Run(1);
-			Assert.Equal("animacion12", Clip(picker));
-			Run(60);
-			Assert.Equal("animacion23", Clip(picker));
-			Run(60);
-			Swipe(30);
-			Run(1);
-			Assert.Equal("animacion32", Clip(picker));
-			// The first picker is removed so that the later nivel_1 press uses the second one's
-			// control.
-			if (picker is MenuSeleccionEtapas) Object.Destroy(picker.gameObject);
-		}
+	/// <summary>
+	/// Runs the swipe sequence both picker types share: left, left again while the first move
+	/// runs, then right. The picker gets its own Animation before its first frame and ends on
+	/// panel 2.
+	/// </summary>
+	static void SwipeSequence(MonoBehaviour picker)
+	{
+		picker.gameObject.AddComponent<Animation>();
+		Run(1);
+		Swipe(-30);
+		Run(1);
+		Assert.Equal("animacion12", Clip(picker));
+		// A second swipe while animacion12 is running does not change the clip at once; 60
+		// frames later animacion23 is expected to be the last one played.
+		Swipe(-30);
+		Run(1);
+		Assert.Equal("animacion12", Clip(picker));
+		Run(60);
+		Assert.Equal("animacion23", Clip(picker));
+		Run(60);
+		Swipe(30);
+		Run(1);
+		Assert.Equal("animacion32", Clip(picker));
+	}
+
+	[Fact]
+	public void SwipeMovesOnePanelOnTheStagePicker()
+	{
+		SwipeSequence(Add<MenuSeleccionEtapas>("Picker"));
+	}
+
+	[Fact]
+	public void SwipeMovesOnePanelOnTheSecondPickerAndWorldOneLoads()
+	{
+		// The second picker is the only one in the scene, so the nivel_1 press uses its control.
+		SwipeSequence(Add<au>("Picker2"));
 		Run(1);
 		Press("nivel_1");
 		Run(1);
@@ -288,9 +297,17 @@
 		Assert.Equal("", Application.loadedLevelName);
 		Run(10);
 		Assert.Equal("select_stage", Application.loadedLevelName);
-
+	}
+
+	[Fact]
+	public void AnimatedMenuAchievementButtonGrowsAndLoadsNoLevel()
+	{
+		// The animated menu is laid out for the same 800 by 600 screen, where its achievement
+		// rect rests at (240, 150, 120, 400).
+		Screen.SetResolution(800, 600, true);
 		var animated = Add<GUI_Main_menu_animada>("Animada");
 		Run(1);
+		Assert.Equal(new Rect(240, 150, 120, 400), animated.achievement_1);
 		// On the animated menu the achievement button grows in the same way and is back to its
 		// size 20 frames later. It sets the achievements flag and loads no level.
 		Press("achievement");
@@ -298,12 +315,12 @@
 		Run(20);
 		Assert.Equal(new Rect(240, 150, 120, 400), animated.achievement_1);
 		Assert.True(animated.animacion_menu_logros);
-		Assert.Equal("select_stage", Application.loadedLevelName);
+		Assert.Equal("", Application.loadedLevelName);
 	}
 
 	// Stage list and back buttons (Stage_selection, retroceder).
 	[Fact]
-	public void StageListLoadsEachStageAndBackButtonsLoadTheirLevels()
+	public void StageListLoadsEachStageAndItsBackButtonLoadsTheMainMenu()
 	{
 		Add<Stage_selection>("Stages");
 		Run(1);
@@ -320,6 +337,12 @@
 		Press("Retroceder");
 		Run(1);
 		Assert.Equal("menu_principal", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void BackButtonLoadsTheLevelItIsGiven()
+	{
+		// retroceder loads whatever level its nivel field names, here mundo1.
 		Add<retroceder>("Back").nivel = "mundo1";
 		Run(1);
 		Press("boton_retro");
@@ -372,7 +395,7 @@
 
 	// Static screens (achievement_menu, ah, ae).
 	[Fact]
-	public void StaticScreensDrawAtTheSizesTheirCommentsGive()
+	public void AchievementTilesFormRowsAndFollowTheScreenWidth()
 	{
 		Screen.SetResolution(800, 600, true);
 		PlayerPrefs.SetInt("logro_3_status", 1);
@@ -391,8 +414,12 @@
 		// Positions follow screen width: x = 40 of 800 becomes 60 of 1200, and width 100 becomes
 		// 150.
 		Assert.Equal(new Rect(60, 144, 150, 144), Engine.Drawn[0].rect);
-
-		Object.Destroy(GameObject.Find("Logros"));
+	}
+
+	[Fact]
+	public void LevelEndBoxAndZombieImageFollowTheScreen()
+	{
+		Screen.SetResolution(1200, 720, true);
 		Add<ah>("Fin");
 		Add<ae>("Zombie").Deph_zb = 2;
 		Run(2);
@@ -429,7 +456,7 @@
 	}
 
 	[Fact]
-	public void SplashCreditsAndIntrosActWhenTheirTimesCome()
+	public void SplashOpensALinkAndLoadsTheStageMenu()
 	{
 		Scenes.Add<SplashInicioMenu>("Splash");
 		// The splash does nothing for 140 frames. By 160 it has logged an OpenURL call and loaded
@@ -439,25 +466,41 @@
 		Run(20);
 		Assert.Contains(Engine.log, l => l.StartsWith("OpenURL"));
 		Assert.Equal("MenuSeleccion Etapas", Application.loadedLevelName);
-
+	}
+
+	[Fact]
+	public void CreditsReturnToTheStageMenu()
+	{
 		Scenes.Add<creditos>("Creditos");
 		Run(1510);
 		// Compared without case, because the credits load a level name with a lower-case first
 		// letter.
 		Assert.Equal("menuSeleccion Etapas", Application.loadedLevelName, ignoreCase: true);
-
-		var intro = Add<BossIntro>("Intro");
-		intro.gameObject.AddComponent<AudioSource>();
+	}
+
+	[Fact]
+	public void IntroMusicAndCameraStartOnTime()
+	{
 		var music = Add<IntroMusica>("Musica");
 		music.gameObject.AddComponent<AudioSource>();
-		// With tiempo 2 the music plays once within the next 122 frames.
+		// With tiempo 2 the music plays once within the first 122 frames.
 		music.tiempo = 2;
 		Add<CamIntroEtapa1>("Cam").gameObject.AddComponent<Animation>();
 		Run(2);
 		Assert.Equal("CamaraEtapa1Intro", Clip(GameObject.Find("Cam").transform));
 		Run(120);
 		Assert.Equal(new[] { "Musica" }, music.audio.played.Select(c => c.name));
-		Run(300);
+	}
+
+	[Fact]
+	public void BossIntroPlaysItsSoundsInOrderAndLoadsTheFirstBoss()
+	{
+		// cargarEtapa is static, so it starts at the other boss; the intro has to replace it.
+		LOADSCREEN.cargarEtapa = "EtapaBoss2";
+		var intro = Add<BossIntro>("Intro");
+		intro.gameObject.AddComponent<AudioSource>();
+		// Counted from when the intro is added, sonido1 alone has played by frame 422.
+		Run(422);
 		Assert.Equal(new[] { "sonido1" }, intro.audio.played.Select(c => c.name));
 		Run(180);
 		// The boss intro plays its five sounds in this order over about 480 frames. About 170
@@ -466,7 +509,14 @@
 		Run(170);
 		Assert.Equal("EtapaBoss1", LOADSCREEN.cargarEtapa);
 		Assert.Equal("EtapaBoss1", Application.loadedLevelName);
-
+	}
+
+	[Fact]
+	public void SecondBossIntroPlaysOneSoundAndSetsTheSecondBoss()
+	{
+		// Starts from the first boss, as the first intro leaves it; the second intro has to
+		// replace it.
+		LOADSCREEN.cargarEtapa = "EtapaBoss1";
 		var intro2 = Add<BossIntro2>("Intro2");
 		intro2.gameObject.AddComponent<AudioSource>();
 		// The second intro plays sonido1 within 560 frames and sets EtapaBoss2 within 200 more.
